The OU picker throws away what the user is doing whenever it rebuilds its tree. When discovery runs in the background, the window already shows whatever the cache holds, and the user can start expanding and selecting. When the import finishes, the tree is cleared and rebuilt collapsed with nothing selected, so the choice is lost and confirming just says "Please select an Item". A rebuild should keep the items the user had expanded and the selected OU wherever the refreshed cache still contains them. The value returned on confirm must stay exactly as it is today.

The tree is built from the domain cache by refreshOuTree, and that method runs in more than one place. Window_Loaded always calls it. When auto discovery is on and the OUs are not yet discovered, the constructor also starts the background import, and both BackgroundWorker_RunWorkerCompleted and BackgroundWorker_ProgressChanged call refreshOuTree again. So in the discovery case the user gets a usable tree from whatever the cache already holds, and can expand and select in it, while the import is still running.

refreshOuTree starts by calling treeView1.Items.Clear() and then builds every item fresh through createNewTreeItem. Each top-level OU gets only its first-child chain. Every TreeViewItem the user had expanded, and the one they had selected, is discarded. The new items start collapsed and unselected. Right after a refresh the SelectedItem is null, so button1_Click falls into its else branch and shows "Please select an Item", even though the user picked something a moment earlier.

The method does appear to try to handle this. It reads treeView1.SelectedValuePath before clearing and writes it back afterwards, under the comment "Important to reset selected value". SelectedValuePath is not the selection, though. It is the property path that TreeView uses to compute SelectedValue, and Items.Clear does not change it. Saving and restoring it does nothing, so I will drop those two lines. Nothing else depends on them.

Here is a concrete case. Say the cache root has top-level children giving "Sales" and "IT", and IT has children "Servers" and "Desktops", in that order. The user expands IT and selects Desktops, which addAllChildren has loaded because it is not on the first-child chain. When the import completes, the rebuilt IT item holds only the Servers chain and is collapsed, and nothing is selected. With the new behaviour, the captured state is one expanded path, IT, and a selected path of IT then Desktops. After the rebuild, IT is found, its full child list is loaded and it is expanded. Desktops is found among those children and selected. Confirming then produces "Desktops,IT," followed by the default naming context, the same value as before the rebuild.

The new item objects cannot be matched to the old ones by reference. The import replaces the cache's content, and the headers will probably be new AdOuOrContainer instances. The only identity the dialog already relies on is the header text: button1_Click builds the result from ToString() of the selected header and its ancestors. So I record each path as that list of ToString() values from the top level down, and match on it exactly. I considered the never-called GetChildNodes, which takes a seletedValue string and recurses wherever seletedValue.Contains(resEnt1.Name). It is a case-sensitive substring test, so "IT" would also match "ITSupport" or "AUDIT", and it only expands one chain. I leave that method as it is and do not build on it.

To keep the confirm value identical and avoid writing the upward walk twice, I am moving the walk out of button1_Click into a helper that returns the model objects from an item up to its top-level ancestor. It keeps the original semantics. The selected item's header is cast directly. An ancestor is included only when its header is an AdOuOrContainer. The walk stops at the first parent that is not a TreeViewItem. The original loop tested Parent != null and then Parent is TreeViewItem, and a single "is" test covers both. button1_Click joins the ToString() values with commas and appends the naming context exactly as before. A second helper reverses the same list into top-down names for capturing state.

Capture happens before Items.Clear. The selected path is taken from treeView1.SelectedItem when it is a TreeViewItem. Expanded paths come from a pre-order walk that records every expanded item and descends only into expanded items. An expanded grandchild under a collapsed parent is not visible anyway, and restoring it would open branches the user had closed. Because the walk is pre-order, a parent's path always comes before its children's, which suits the restore.

The restore walks each path down from treeView1.Items, matching names level by level. Each matched ancestor needs its full child list before the next name can be found, because the rebuilt tree holds only first-child chains. So the walk calls addAllChildren on each matched ancestor before expanding it. The count check in addAllChildren makes this safe to repeat. Once an item's full list is present, later calls return at once, so TreeViewItem references found for one path stay valid for the next. Setting IsExpanded raises the Expanded routed event. item_Expanded then calls addAllChildren on the item and, through bubbling, on its ancestors, and all of those are no-ops by then.

If a name is no longer in the cache, the walk returns null. Ancestors already matched stay expanded, but nothing is selected. I prefer that to selecting the deepest ancestor that still exists, because a confirm would then quietly return a different, higher OU than the one the user chose. With nothing selected, the user gets the existing "Please select an Item" prompt. When the selected item is found, setting IsSelected raises SelectedItemChanged. treeView1_SelectedItemChanged loads that item's full children, as it does for a click, and BringIntoView scrolls it into view once it is realised.

There are a few edge cases. If getCahcedOus returns null, the method still returns early with an empty tree and the restore never runs, which is correct. The restore runs inside the existing try, so a failure there is logged through LoggerSimple like any other refresh error and is not shown. Capture runs before the try, as Items.Clear already did. It uses only type tests apart from the direct cast of a header that is known to be an AdOuOrContainer, so it should not throw. On the first refresh from Window_Loaded nothing is expanded or selected, so that path behaves exactly as today. The refresh after a failed import restores state in the same way, since it also rebuilds from whatever the cache holds.

Clearing the items may raise SelectedItemChanged with a null item. The handler already returns on null, so this only matters for the order of operations: I must read the selection before the clear, not after.

Matching is exact and ordinal on ToString(), because both sides come from the same cache and nothing else in the dialog normalises names. If two siblings produced the same text, the first one in cache order would win. That probably cannot happen, since AD names under one parent are unique.

For callers nothing changes: SelectedOu, SelectionCOnfirmed and the constructor behave as before. MainWindow checks win.SelectedOu for whitespace, DefineRuleDS checks SelectionCOnfirmed, and both get the same values for the same choice. The only visible difference is inside the dialog: a rebuild no longer resets what the user had open. The file header and the comments on refreshOuTree, the completion handler and button1_Click need updating to say so. The new helpers need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. With the example tree, selecting Desktops under an expanded IT and then calling refreshOuTree must leave IT expanded, holding both Servers and Desktops, with Desktops as SelectedItem. Confirm must then yield "Desktops,IT," followed by the naming context. If Desktops is removed from the cache before the refresh, IT must stay expanded with nothing selected. An item expanded under a collapsed parent must not be reopened. The confirm string for a three-level selection must match the old "A,B,C" form exactly.

@@ -2,12 +2,15 @@
  * Shows the work domain's cached organizational units as a tree in a dialog and returns the chosen
  * one as a comma-joined path. When auto discovery is on and the domain's OUs have not been
  * discovered yet, the constructor starts a background import, and its completion rebuilds the tree
- * from the cache; otherwise the tree is built from the cache when the window loads. To keep the
+ * from the cache; otherwise the tree is built from the cache when the window loads. Every rebuild
+ * keeps the items the user had expanded and the selected item, matched by their path of names, so
+ * a rebuild that lands while the user is browsing does not throw the choice away. To keep the
  * tree small, each node first gets only a chain of first children, and its full child list is
  * built when it is expanded or selected. Confirming walks from the selected item up to the root
  * and stores the result in SelectedOu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +80,8 @@
                 MessageBox.Show((string)e.Result);
             }
 
-            // The tree is rebuilt even after a failure, showing whatever the cache holds.
+            // The tree is rebuilt even after a failure, showing whatever the cache holds; the
+            // user's expanded items and selection are carried over where the cache still has them.
             refreshOuTree();
 
             this.textBlock1.Visibility = Visibility.Visible;
@@ -100,13 +104,22 @@
         /// <summary>
         /// Each child of the cached root becomes a top-level item and gets only its first-child
         /// chain, so it can show an expander without loading every descendant. If the cache has no
-        /// root, the tree stays empty because it was already cleared. Errors are logged, not shown
-        /// to the user.
+        /// root, the tree stays empty because it was already cleared. Before clearing, the paths of
+        /// the expanded items and of the selected item are taken by their names, and after the
+        /// rebuild the same paths are opened and reselected where the cache still holds them.
+        /// Errors are logged, not shown to the user.
         /// </summary>
         private void refreshOuTree()
         {
-            // Getting selected value
-            string seletedValue = this.treeView1.SelectedValuePath;
+            // Remember what the user had open and selected, as paths of names from the top level
+            // down, because the rebuilt tree holds new items.
+            List<string> selectedPath = null;
+            if (this.treeView1.SelectedItem is TreeViewItem)
+            {
+                selectedPath = getPathNames((TreeViewItem)this.treeView1.SelectedItem);
+            }
+            List<List<string>> expandedPaths = new List<List<string>>();
+            collectExpandedPaths(this.treeView1.Items, expandedPaths);
 
             // Clearing list.
             this.treeView1.Items.Clear();
@@ -131,8 +144,8 @@
                         GetChildNodeOne(resEnt1.ChildOuOrgainzations.ElementAt(0), parentItem);
                     }
                 }
-                // Important to reset selected value.
-                this.treeView1.SelectedValuePath = seletedValue;
+                // Open and reselect what the user had before the rebuild.
+                restoreTreeState(expandedPaths, selectedPath);
             }
             catch (Exception ex)
             {
@@ -143,7 +156,7 @@
         /// <summary>
         /// Builds the path from the selected item upward: if the headers of the selected item, its
         /// parent and its top-level ancestor give A, B and C, the value is "A,B,C" plus "," and the
-        /// naming context. The loop stops once the parent is not a TreeViewItem, which is the tree
+        /// naming context. The walk stops once the parent is not a TreeViewItem, which is the tree
         /// itself.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -151,18 +164,7 @@
             if (this.treeView1.SelectedItem != null)
             {
                 TreeViewItem ti = (TreeViewItem)treeView1.SelectedItem;
-                string value = ((AdOuOrContainer)ti.Header).ToString();
-                while (ti.Parent != null)
-                {
-                    if (ti.Parent is TreeViewItem)
-                    {
-                        ti = (TreeViewItem)ti.Parent;
-                        if (ti.Header is AdOuOrContainer)
-                            value = value + "," + ((AdOuOrContainer)ti.Header).ToString();
-                    }
-                    else
-                        break;
-                }
+                string value = string.Join(",", getPathToRoot(ti).Select(ou => ou.ToString()).ToArray());
 
                 this.SelectedOu = value + "," + AdDomainCacheFile.getInstance().DomainConfig.DefaultNamingContext;
 
@@ -294,6 +296,128 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the model objects from the given item up to its top-level ancestor. The given
+        /// item's header must be an AdOuOrContainer; an ancestor whose header is not one is
+        /// skipped, and the walk ends at the first parent that is not a TreeViewItem.
+        /// </summary>
+        private List<AdOuOrContainer> getPathToRoot(TreeViewItem item)
+        {
+            List<AdOuOrContainer> path = new List<AdOuOrContainer>();
+            path.Add((AdOuOrContainer)item.Header);
+
+            TreeViewItem ti = item;
+            while (ti.Parent is TreeViewItem)
+            {
+                ti = (TreeViewItem)ti.Parent;
+                if (ti.Header is AdOuOrContainer)
+                    path.Add((AdOuOrContainer)ti.Header);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the names of the item and its ancestors from the top level down, or null when
+        /// the item does not hold ou data.
+        /// </summary>
+        private List<string> getPathNames(TreeViewItem item)
+        {
+            if (!(item.Header is AdOuOrContainer))
+            {
+                return null;
+            }
+
+            List<string> names = getPathToRoot(item).Select(ou => ou.ToString()).ToList();
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Records the path of every expanded item, parents before children. Only expanded items
+        /// are descended into, so branches the user has closed are not reopened later.
+        /// </summary>
+        private void collectExpandedPaths(ItemCollection items, List<List<string>> expandedPaths)
+        {
+            foreach (object obj in items)
+            {
+                TreeViewItem ti = obj as TreeViewItem;
+                if (ti == null || !ti.IsExpanded)
+                {
+                    continue;
+                }
+
+                List<string> path = getPathNames(ti);
+                if (path != null)
+                {
+                    expandedPaths.Add(path);
+                }
+                collectExpandedPaths(ti.Items, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the tree by names, loading each matched ancestor's full child list and
+        /// expanding it so siblings beyond the first-child chain can be found. Returns the item for
+        /// the whole path, or null if a name is no longer in the cache; matched ancestors stay
+        /// expanded either way.
+        /// </summary>
+        private TreeViewItem findItemByPath(List<string> path)
+        {
+            ItemCollection items = this.treeView1.Items;
+            TreeViewItem found = null;
+            for (int i = 0; i < path.Count; i++)
+            {
+                found = null;
+                foreach (object obj in items)
+                {
+                    TreeViewItem ti = obj as TreeViewItem;
+                    if (ti != null && ti.Header is AdOuOrContainer && ((AdOuOrContainer)ti.Header).ToString() == path[i])
+                    {
+                        found = ti;
+                        break;
+                    }
+                }
+
+                if (found == null)
+                {
+                    return null;
+                }
+
+                if (i < path.Count - 1)
+                {
+                    addAllChildren(found);
+                    found.IsExpanded = true;
+                    items = found.Items;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reopens the recorded expanded items and reselects the recorded item. If the selected
+        /// item is gone from the cache nothing is selected, so a confirm cannot return another ou.
+        /// </summary>
+        private void restoreTreeState(List<List<string>> expandedPaths, List<string> selectedPath)
+        {
+            foreach (List<string> path in expandedPaths)
+            {
+                TreeViewItem ti = findItemByPath(path);
+                if (ti != null)
+                {
+                    addAllChildren(ti);
+                    ti.IsExpanded = true;
+                }
+            }
+
+            if (selectedPath != null)
+            {
+                TreeViewItem ti = findItemByPath(selectedPath);
+                if (ti != null)
+                {
+                    ti.IsSelected = true;
+                    ti.BringIntoView();
+                }
+            }
+        }
     }
 }
